A memory list reply is accepted no matter what was asked for. The parser reads whatever handle, block count, addresses and lengths the device sends and hands them on as if they answered the pending request. A reply meant for another request, or one with shifted addresses, ends up in memory views as wrong data without any sign of trouble. Callers should be able to opt in, through a `VerifyAgainstRequest` switch, to having each reply checked against the request that produced it, and rejected if it does not match. Existing users must behave exactly as today.

The message holds two unrelated halves. The `Message` setter stores a `dcp_mem_list_req` in `req` and sizes the outgoing packet from it. `SetData` builds a fresh `dcp_mem_list_res` in `res` from the received bytes. Nothing ties the two together. `SetData` swaps the header fields to host order and sizes `mem_c` from `res.msg_info.num`. Then, for each block, it checks that the descriptor fits, reads `addr` and `len`, checks only that the announced bytes fit into `length`, copies them and aligns the offset to 4. The handle, the number of blocks and every address are taken on trust.

That matters because of how the class is used. One memory block helper sends a request for an address and a length. When a reply comes back, it sends a follow-up request for `address + bytesReceived` with the remaining length. If a reply belongs to an earlier request, or the device answers with a different address, the bytes are still parsed without complaint. They land in the caller's buffer at a position that only looks right. The message class is the one place that knows both the request and the reply, so it is the natural place to offer the check.

I want this as an opt-in switch, `VerifyAgainstRequest`, which is false by default. Both existing users construct the message, assign `Message` and rely on today's lenient parsing. Turning the check on for them unasked could reject replies they currently accept, for example if some firmware echoes a different handle. With the flag off, `SetData` runs exactly the same statements as now.

The switch needs a flag field, `verifyResponse`, and a second flag, `requestSet`. The `Message` setter sets `requestSet` to true. I use a flag instead of comparing `req` against null because the code never shows whether `dcp_mem_list_req` is a class or a struct. A null comparison would not compile for a struct, while a bool works either way. If verification is on but `Message` was never assigned, there is nothing to compare against. The honest answer then is an `InvalidOperationException` that says so, rather than silently skipping the check.

Next I have to decide what counts as a match. The caller's follow-up pattern shows that the device may return fewer bytes than requested. The caller asks again for `buffer.Length - bytesReceived`, which would be pointless if every reply were complete. So strict equality on `len` would break the very caller the check is meant to help. The rules I settle on are these. The handle must equal the request's handle. The reply's block count must not exceed the requested count. Block i's address must equal the address of `req.mem_d[i]`. Block i's length must not exceed the requested length. Fewer blocks and shorter blocks stay acceptable, while anything the request never asked for is rejected.

The header check goes right after the three `NetworkToHostOrder` conversions, before `offset` advances and before `mem_c` is allocated. At that point the values are in host order and directly comparable with `req`, which stays in host order because `GetData` swaps copies only. Placing it there means a mismatched header is caught before any block is read. The block check goes right after `addr` and `len` are converted to host order. That is before the existing remaining-bytes check and before `data` is allocated, so a foreign block never gets its bytes copied.

For the types I keep the comparisons tolerant. `GetData` casts `req.list_info.handle` and `req.list_info.num` to `Int32` before swapping, so their exact integral types are not pinned down. I compare the handle as `(uint)req.list_info.handle` against the `uint` reply handle. I compare the counts after casting both sides to long. The descriptor fields `addr` and `len` are assigned from `(uint)` casts in `GetData`, so they are `uint`. The reply's `addr` and `len` are assigned from `(UInt32)` casts, so the block helper simply takes two `uint` values plus the index. It does not take the block descriptor object, whose type I would otherwise have to assume.

The index into `req.mem_d` is safe whenever the header check passed. It ensures the reply has no more blocks than `req.list_info.num`, so i stays below that count. `GetData` already iterates `mem_d` over exactly that count, so the request is probably built with an array at least that long. If a caller builds an inconsistent request, `GetData` would already have failed on it.

Mismatches throw `ArgumentException` with the parameter name "Data". That matches how the method already reports malformed input: the existing size checks use `ArgumentException` with "length". Here the fault lies in the content rather than the size. Because all of this sits inside the existing try/finally, `OnMessageChanged` still fires after a rejection, just as it does for a failed length check. Subscribers see `res` as it stood when the check threw. After a header mismatch, `mem_c` is not allocated yet. After a block mismatch at index i, the slots from i on are still null. The existing comment in the finally block about notification on failure stays accurate for the block case, and I leave it alone.

Here is an example. A request has handle 5 and one block at 0x1000 with length 16. A reply with handle 5, num 1, addr 0x1000 and len 8 is parsed today into one 8-byte block. With the switch on, it parses to the same result, since 8 ≤ 16 and the addresses match. The same reply with addr 0x2000 is also accepted today, and the caller copies 8 bytes it believes come from 0x1000. With the switch on, `CheckBlockAgainstRequest(0, 0x2000, 8)` throws "Received block address does not match the requested address." The subscribers are notified with `res.mem_c[0]` still null.

A second case: the reply header carries handle 6 and num 1 for the handle-5 request. Today it parses normally. With the switch on, the header check throws before `mem_c` is created. A reply with num 2 for a one-block request is rejected the same way, with the "more blocks than were requested" message.

One timing concern remains. The `Message` setter does not lock, so a caller could replace the request while a reply is being parsed. From how the follow-up request is issued, this probably only happens from the `MessageChanged` handler. That handler runs in the finally block after all checks are done, so the comparison always sees the request that was sent. I leave the setter's locking as it is, because changing it is not part of this feature.

The file's opening comment describes what `SetData` does, so I extend it with a sentence about the optional verification. That way a reader of the header knows the check exists and is off by default. The helpers go after the `IMessage Members` region because they are not part of that interface.

A test should pin down several behaviours. With the switch off, a reply whose handle and addresses differ from the request still parses fully. With it on, a matching reply parses identically to the unchecked path, and a shorter block or fewer blocks still pass. A wrong handle, an excess block count, a wrong address and a block longer than requested each throw `ArgumentException` while `MessageChanged` is still raised. Enabling the switch without ever setting `Message` throws `InvalidOperationException`.

@@ -4,7 +4,9 @@
  * parsed dcp_mem_list_res, so the two directions use different types. GetData writes a header
  * (handle and count) followed by one address/length pair per requested block, all in network
  * order. SetData reads a header and then, for each block, its address and length, its raw bytes,
- * and padding up to the next 4-byte boundary, raising MessageChanged in every case.
+ * and padding up to the next 4-byte boundary, raising MessageChanged in every case. When
+ * VerifyAgainstRequest is true, SetData also rejects a reply whose handle, block count, block
+ * addresses or block lengths do not fit the request last set through Message.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,26 @@
         private int dataToSendLength;
         private ComProxyNative.dcp_mem_list_req req;
         private ComProxyNative.dcp_mem_list_res res;
+        private bool requestSet;
+        private bool verifyResponse;
+
+        /// <summary>
+        /// When true, a received reply is checked against the request last set through Message:
+        /// the handle must be the same, the reply may not hold more blocks than were requested,
+        /// each block must start at the requested address and may not be longer than requested.
+        /// A reply that fails a check makes SetData throw an ArgumentException. Off by default.
+        /// </summary>
+        public bool VerifyAgainstRequest
+        {
+            get
+            {
+                return verifyResponse;
+            }
+            set
+            {
+                verifyResponse = value;
+            }
+        }
 
         public MemListGetMessage()
             :
@@ -42,6 +64,7 @@
             {
                 req = (ComProxyNative.dcp_mem_list_req)value;
                 dataToSendLength = req.GetUnmanagedSize();
+                requestSet = true;
             }
         }
 
@@ -141,6 +164,11 @@
                     res.msg_info.handle = (uint)IPAddress.NetworkToHostOrder((Int32)res.msg_info.handle);
                     res.msg_info.msg_no = (UInt16)IPAddress.NetworkToHostOrder((Int16)res.msg_info.msg_no);
                     res.msg_info.num = (UInt16)IPAddress.NetworkToHostOrder((Int16)res.msg_info.num);
+
+                    // With verification on, the host-order header is compared with the request
+                    // before any block is read.
+                    if (verifyResponse)
+                        CheckHeaderAgainstRequest();
                     offset += Marshal.SizeOf(res.msg_info);
 
                     // The array is sized from the host-order count; num 0 yields an empty array
@@ -158,6 +186,11 @@
                         offset += Marshal.SizeOf(memInfo.block_info);
                         memInfo.block_info.addr = (UInt32)IPAddress.NetworkToHostOrder((Int32)memInfo.block_info.addr);
                         memInfo.block_info.len = (UInt32)IPAddress.NetworkToHostOrder((Int32)memInfo.block_info.len);
+
+                        // With verification on, the block has to answer the i-th requested block
+                        // before its bytes are copied.
+                        if (verifyResponse)
+                            CheckBlockAgainstRequest(i, memInfo.block_info.addr, memInfo.block_info.len);
 
                         // The announced data length is checked against the bytes that remain; for
                         // example, len 10 at offset 20 needs a length of at least 30.
@@ -187,5 +220,35 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Compares the host-order reply header with the request. The reply may carry fewer
+        /// blocks than requested, but not more, and must use the requested handle.
+        /// </summary>
+        private void CheckHeaderAgainstRequest()
+        {
+            if (!requestSet)
+                throw new InvalidOperationException("Response verification needs a request to be set through Message first.");
+            if (res.msg_info.handle != (uint)req.list_info.handle)
+                throw new ArgumentException("Received handle does not match the requested handle.", "Data");
+            if ((long)res.msg_info.num > (long)req.list_info.num)
+                throw new ArgumentException("Received more blocks than were requested.", "Data");
+        }
+
+        /// <summary>
+        /// Compares one host-order block descriptor with the requested block at the same index.
+        /// The address must match; the length may be shorter than requested, but not longer.
+        /// </summary>
+        /// <param name="index">Index of the block in the reply.</param>
+        /// <param name="addr">Received block address.</param>
+        /// <param name="len">Received block length.</param>
+        private void CheckBlockAgainstRequest(int index, uint addr, uint len)
+        {
+            ComProxyNative.dcp_mem_block_descr requested = req.mem_d[index];
+            if (addr != requested.addr)
+                throw new ArgumentException("Received block address does not match the requested address.", "Data");
+            if (len > requested.len)
+                throw new ArgumentException("Received block is longer than the requested length.", "Data");
+        }
     }
 }
